The export dialog's directory box does not accept a folder dragged in from the file manager, so a user who already has the target folder open must enter its path another way. Dropping a single folder on the box should fill in its path. Files and multiple items should be refused.

The constructor gives the dialog its captions, including the one on dirPathLabel, but nothing there prepares the directory box for a drop. A WinForms text box has AllowDrop off by default, so a folder dragged over it gets the "not allowed" cursor and releasing it does nothing. The designer half of this partial class probably leaves that default alone, which is worth a quick check. Both callers in ChartWrapper build the form from a chart, so wiring the box in the shared setup reaches them without touching their calls.

I attach the drop to dirPathTextBox and not to the whole form, because the directory is the only field a folder path belongs in and the box is the obvious target. One helper decides what counts as a usable folder, and both the enter and the drop handlers ask it, so the cursor and the result follow the same rule. The alternative of taking the parent directory of a dropped file is tempting, but it guesses at what the user meant, so I refuse files.

The helper reads the FileDrop data as a string array. Dragged text carries no such array, so the cast gives null and the drag is refused. Two folders at once are refused too, since the export takes one directory. The drop handler checks again because the folder can vanish between entering and releasing; in that case the box keeps its text. Drag and drop needs a single-threaded apartment, which the program probably has already as a desktop WinForms application.

For example, dragging the existing folder C:\data\export over the box has no effect at present; afterwards the copy cursor appears and the box reads C:\data\export. Dragging C:\data\notes.txt is refused both before and after, because Directory.Exists is false for a file. A test should pin down the helper with a DataObject holding one existing folder, one file, two folders and plain text, expecting the path only in the first case.

@@ -49,6 +49,11 @@
 			dirPathLabel.Text = Resources.getResource("ms_export.dir_path");
 			namePeriodicityLabel.Text = Resources.getResource("ms_export.name_periodicity");
 			symbolNameLabel.Text = Resources.getResource("ms_export.sympol_name");
+			
+			// A single folder dropped on the directory box fills in its path.
+			dirPathTextBox.AllowDrop = true;
+			dirPathTextBox.DragEnter+=new DragEventHandler(dirPathTextBox_DragEnter);
+			dirPathTextBox.DragDrop+=new DragEventHandler(dirPathTextBox_DragDrop);
 			
 			progressPanel.Text = " "+Resources.getResource("progress");
 			overwriteCheckBox.Text = Resources.getResource("ms_export.overwrite");
@@ -102,5 +107,24 @@
 			}
 			base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// Returns the dragged folder's path, or null unless exactly one existing folder is dragged.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data) {
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+		
+		private void dirPathTextBox_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void dirPathTextBox_DragDrop(object sender, DragEventArgs e) {
+			string folder = GetDroppedFolder(e.Data);
+			if(folder != null) {
+				dirPathTextBox.Text = folder;
+			}
+		}
 	}
 }
